In the direct cost estimates Excel export, the rows of the unit summary and the resource summary have an empty, formatted cell in the Line # column. In a long summary there is nothing to refer to when people discuss or check a particular row.

Number these rows in that column. Each unit summary and each resource summary should count from 1 on its own, independently of the other, and its header cell should show a plain "#" so the numbers are not mistaken for estimate line numbers. Section heading rows stay blank, and cell formatting stays as it is.

The class manages the Line # column of the Excel export, and in the two summary blocks it currently contributes nothing but styled blanks. `ExportUnitSummaryValue` and `ExportResourceSummaryValue` each create a cell, apply `context.CostEstimateLineFormatting` and stop. The two header methods do the same with `context.HeadingCellFormatting`. The comment in the unit header says so outright: the cell stays blank because the unit summary shows no line numbers.

That leaves the summaries awkward to use once they grow past a handful of rows. Someone reviewing the sheet can only point to a row by its description or by Excel's own row index, and that index moves whenever anything above the summary changes. The column already has a cell reserved on every one of these rows, so the natural place for a row number exists and is simply unused.

The number has to come from somewhere. `UnitSummaryReportModel` and `ResourceListItemModel` reach the value methods, but nothing in these methods reads a line number from either, and I do not want to assume such a property exists. A position within the summary is all that is needed, and this class can count that itself, because it is called once for each value row it writes.

I considered working the position out from the sheet row, by remembering where the header landed and subtracting. That ties the result to the rows being contiguous, so a spacer or a second header row would show up as a gap or a shift in the numbering. Counting the value rows directly says what is meant and does not depend on the layout around them.

The counters need a starting point, and the header methods are the right place for it. Each receives the schedule item, which suggests that a header is created per summary block and not once per sheet. Setting the counter to zero there means every block begins at 1. The section heading would be a weaker choice: it receives no schedule item, so it may well cover several blocks.

I keep two counters instead of sharing one. The unit and resource summaries have separate header and value methods, and nothing in those signatures promises that one block is finished before the other starts. With separate fields, a resource header can never disturb the unit numbering, even if the caller changes the order in which it writes the blocks. The cost is one extra integer.

Take a unit summary with three units, followed by another with two. Under the present lines the column shows a blank header cell and three blank cells, then another blank header and two more blanks. With the change, the first block shows "#", 1, 2, 3 and the second shows "#", 1, 2. Without the restart in the header, the second block would carry on with 4 and 5, which would make the numbers useless as positions within a block.

The header text deserves some thought. Repeating the wording of the column would invite readers to look for an estimate line with the same number, and these numbers have nothing to do with estimate lines. A bare "#" reads as a running count and is short enough for a narrow column. Both headers use the same text, so it belongs in one constant that also records why it differs.

The edge cases are mild. A summary with no rows shows only its "#" header, and the next header resets the counter anyway. If a header is written twice in a row, the counter is set to zero twice, which is harmless. The one real requirement is order: the header has to be created before the values, otherwise the numbers continue from the previous block. I state that in the remarks on the header methods, because the signatures do not reveal it. The caller probably works in that order already, but it should be checked.

Holding counters does mean the object now carries state between calls. Running several exports one after another with the same instance is fine, since each summary header starts the count afresh. Two exports running at the same time on one shared instance could mix their counts, so it is worth checking how the managers are registered. Keeping the counters in the export context would avoid that question, but it would spread a concern of this one column into a type that is passed to every method here.

Three existing comments would become false and have to change along with the behaviour. The one in the unit section heading speaks of summary rows in general leaving the cell without a value, which from now on holds only for the section heading row itself. The one in the resource value method says the cell stays blank and exists only for formatting and alignment. The unit header comment about showing no line numbers goes for the same reason. All the `ApplyFormatting` calls stay as they are, and each method still creates exactly one cell, so the later columns do not shift.

A test should write a unit header, three unit values, a second unit header and one more value, and expect "#", 1, 2, 3, "#", 1 in this column. The same sequence applies to the resource methods. A further case should alternate unit and resource values after both headers and confirm that each count advances separately. It is also worth asserting that the unit section heading cell still has no value, and that the numbers are stored as numeric values and not as text, since they are assigned as integers. Finally, I would open a sheet with a long summary to confirm that numbers of several digits remain readable at the current column width.

@@ -13,6 +13,22 @@
     public class DirectCostEstimatesXLSXExportLineNumberColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// The heading above the row numbers of the unit and resource summaries. It differs from
+        /// the column heading because these numbers count summary rows, not estimate lines.
+        /// </summary>
+        private const string SummaryRowNumberHeading = "#";
+
+        /// <summary>
+        /// The number of the last value row exported in the current unit summary
+        /// </summary>
+        private int unitSummaryRowNumber;
+
+        /// <summary>
+        /// The number of the last value row exported in the current resource summary
+        /// </summary>
+        private int resourceSummaryRowNumber;
+
+        /// <summary>
         /// Gets the xml export order for this column data manager
         /// </summary>
         public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.LineNumber;
@@ -161,8 +177,9 @@
         /// <param name="context">The context</param>
         public void CreateUnitSummarySectionHeading(IXlRow row, DirectCostEstimatesReportXLSXExportContext context)
         {
-            // Summary rows leave this cell without a value but still format it, so that the
-            // section banding runs across the full width of the sheet.
+            // The section heading row leaves this cell without a value but still formats it, so
+            // that the section banding runs across the full width of the sheet. Only the value
+            // rows of a summary are numbered.
             using (var unitSummaryNumber = row.CreateCell())
             {
                 unitSummaryNumber.ApplyFormatting(context.ScheduleItemFormatting);
@@ -175,12 +192,18 @@
         /// <param name="row">The XL Sheet row</param>
         /// <param name="scheduleItem">The scheduleItem report model being exported</param>
         /// <param name="context">The context</param>
+        /// <remarks>
+        /// This also restarts the row numbers of the unit summary, so the header has to be
+        /// created before the value rows that belong to it.
+        /// </remarks>
         public void CreateUnitSummaryHeader(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
-            // The header cell keeps the heading style but stays blank, because the unit summary
-            // shows no line numbers.
+            // Every unit summary is numbered on its own, so its first value row is number 1.
+            unitSummaryRowNumber = 0;
+
             using (var unitSummaryNumberLine1 = row.CreateCell())
             {
+                unitSummaryNumberLine1.Value = SummaryRowNumberHeading;
                 unitSummaryNumberLine1.ApplyFormatting(context.HeadingCellFormatting);
             }
         }
@@ -191,12 +214,18 @@
         /// <param name="row">The XL Sheet row</param>
         /// <param name="unit">The unit report model being exported</param>
         /// <param name="context">The context</param>
+        /// <remarks>
+        /// Each call counts as one row of the current unit summary.
+        /// </remarks>
         public void ExportUnitSummaryValue(IXlRow row, UnitSummaryReportModel unit, DirectCostEstimatesReportXLSXExportContext context)
         {
+            unitSummaryRowNumber++;
+
             // Unit summary values use the estimate line formatting, so they look like ordinary
-            // detail rows.
+            // detail rows, but their number is only the position within the summary.
             using (IXlCell unitSummaryNumberLine1Value = row.CreateCell())
             {
+                unitSummaryNumberLine1Value.Value = unitSummaryRowNumber;
                 unitSummaryNumberLine1Value.ApplyFormatting(context.CostEstimateLineFormatting);
             }
         }
@@ -222,10 +251,18 @@
         /// <param name="row">The XL Sheet row</param>
         /// <param name="scheduleItem">The scheduleItem report model being exported</param>
         /// <param name="context">The context</param>
+        /// <remarks>
+        /// This also restarts the row numbers of the resource summary, so the header has to be
+        /// created before the value rows that belong to it.
+        /// </remarks>
         public void CreateResourceSummaryHeader(IXlRow row, CostScheduleItemReportModel scheduleItem, DirectCostEstimatesReportXLSXExportContext context)
         {
+            // The resource summary has its own count, independent of the unit summary.
+            resourceSummaryRowNumber = 0;
+
             using (var resourceSummaryNumberLine1 = row.CreateCell())
             {
+                resourceSummaryNumberLine1.Value = SummaryRowNumberHeading;
                 resourceSummaryNumberLine1.ApplyFormatting(context.HeadingCellFormatting);
             }
         }
@@ -236,12 +273,18 @@
         /// <param name="row">The XL Sheet row</param>
         /// <param name="resource">The resource report model being exported</param>
         /// <param name="context">The context</param>
+        /// <remarks>
+        /// Each call counts as one row of the current resource summary.
+        /// </remarks>
         public void ExportResourceSummaryValue(IXlRow row, ResourceListItemModel resource, DirectCostEstimatesReportXLSXExportContext context)
         {
-            // The resource value cell stays blank; it exists only to keep the formatting and the
-            // column alignment intact.
+            resourceSummaryRowNumber++;
+
+            // As in the unit summary, the number is the position of the row within the summary
+            // and does not refer to an estimate line.
             using (IXlCell resourceSummaryNumberLine1Value = row.CreateCell())
             {
+                resourceSummaryNumberLine1Value.Value = resourceSummaryRowNumber;
                 resourceSummaryNumberLine1Value.ApplyFormatting(context.CostEstimateLineFormatting);
             }
         }
